A reader status holds the reader's clock only as it stood when the status was read, plus the offset from the computer's clock at that moment. If the computer's clock is corrected or switches to summer time afterwards, any reader time worked out from that offset is wrong. The status should be able to tell the reader's present time, its present offset, and whether a valid reader clock is within a given tolerance. Existing values must stay the same.

The constructor decodes the reader's clock into DeviceDateTime and then sets LocalDateTimeDiff to DateTime.Now less that value. Both are snapshots. Anyone who wants the reader's time later has to combine the stored offset with a fresh DateTime.Now, which is what the device view model does. That only works while the computer's clock runs on undisturbed, because the offset silently assumes that both calls to DateTime.Now come from the same continuous clock. The RTC test view model goes another way and subtracts DateTime.Now from DeviceDateTime directly, so its figure also includes however old the status is by then.

Take a reader that reports 10:00:00 while the computer shows 10:00:30. LocalDateTimeDiff is 30 seconds. Ten minutes later the computer has meanwhile been set back by those 30 seconds and shows 10:10:00. Subtracting the stored offset gives 10:09:30, although the reader itself has reached 10:10:00. If the computer instead switches to summer time and shows 11:10:30, the same sum gives 11:10:00, a full hour ahead of a reader whose clock nobody has touched.

What is missing is a measure of elapsed time that does not depend on the wall clock. A Stopwatch started in the constructor, right after the reader's time is decoded, supplies it. DeviceDateTime plus the elapsed time is then the reader's present time, and it gives 10:10:00 in both cases above. The present offset follows as DateTime.Now less that time: zero in the first case, one hour and 30 seconds in the second. I could keep the DateTime.UtcNow of the reading instead, which would survive summer time, but it would still jump whenever somebody corrects the computer's clock, and a correction is exactly when the comparison matters.

I leave LocalDateTimeDiff as the snapshot its comment promises. Making it live would change what the view model's subtraction yields, and a property that differs on every read is a surprise. For the same reason the new members are methods, since their answers move with time. The offset keeps the sign of LocalDateTimeDiff, computer less reader, so the two can be compared directly.

The tolerance check has to respect IsTimeValid. When the reader says its time is not valid, the decoded value means nothing, and a chance match must not pass as a good clock, so the answer is false then. Otherwise the absolute offset is compared, so a reader that runs ahead is treated like one that runs behind, and an offset equal to the tolerance still counts as within it. With one minute allowed, the example passes just after reading at 30 seconds and fails after the summer time switch. The two time methods do not check the flag; their comments say that the result is only meaningful with a valid clock.

A test should pin down that the reader's present time never lies before DeviceDateTime and advances with a short wait, while LocalDateTimeDiff stays put. It should also cover a cleared time flag giving false even for a generous tolerance, and readers ahead and behind by the same amount giving the same answer. Those cases need a payload built around the current time, with some slack for the run itself. Existing callers keep every value they have; moving the view models over is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DaldaLia.M5.ODM.USB.MessageData
 {
@@ -25,8 +26,11 @@
             BootLoaderRevision = BitConverter.ToUInt16(data, 7);
             DoorOpenedCount = BitConverter.ToUInt32(data, 9);
             DeviceDateTime = RealTimeClockData.ReadTime(data, 13);
+            _sinceRead = Stopwatch.StartNew();
             LocalDateTimeDiff = DateTime.Now.Subtract(DeviceDateTime);
         }
+
+        private readonly Stopwatch _sinceRead;
 
         public bool UseStatusExt1 { get; private set; }
         public bool IsDeployed { get; private set; }
@@ -47,5 +51,32 @@
         /// The computer's time less the reader's, taken when the status was read.
         /// </summary>
         public TimeSpan LocalDateTimeDiff { get; private set; }
+
+        /// <summary>
+        /// The reader's time at this moment: the time it reported plus the time passed since the status was read.
+        /// Changes to the computer's clock do not affect it. Only meaningful if IsTimeValid is set.
+        /// </summary>
+        public DateTime GetCurrentDeviceDateTime()
+        {
+            return DeviceDateTime.Add(_sinceRead.Elapsed);
+        }
+
+        /// <summary>
+        /// The computer's time less the reader's at this moment, with the same sign as LocalDateTimeDiff.
+        /// Only meaningful if IsTimeValid is set.
+        /// </summary>
+        public TimeSpan GetCurrentDateTimeDiff()
+        {
+            return DateTime.Now.Subtract(GetCurrentDeviceDateTime());
+        }
+
+        /// <summary>
+        /// Whether the reader's clock is valid and now differs from the computer's, either way, by no more than
+        /// the tolerance.
+        /// </summary>
+        public bool IsDeviceTimeWithin(TimeSpan tolerance)
+        {
+            return IsTimeValid && GetCurrentDateTimeDiff().Duration() <= tolerance;
+        }
     }
 }
